The save panel can only save into folders that already exist. Someone who wants to keep a level in a new subfolder has to leave the game, create the folder in the system file browser, and open the panel again. Typing a folder name into the Filename field does not help: the panel adds the extension and saves a file with that name.

The panel should be able to create a folder in the current location and step into it. It should use the typed name, or a free default name when nothing is typed. It should say so in the panel when the folder cannot be made.

Right now the panel can only move through folders that are already on disk. It can go up with "..", go into a listed folder, or go into a folder by typing its exact name in the Filename field. In that last case Save sees that Directory.Exists(path) is true, switches currentFolder and clears the field. If the typed name is not an existing folder, Save assumes it is a file name, adds the extension when it is missing, and either asks about overwriting or ends the panel. Nothing here ever creates a folder, so organising saved levels into new subfolders is not possible from inside the program.

Here is an example with the present lines. currentFolder is "/Users/a/Levels", extension is ".rvl", and the user types "World1" hoping to make a folder. Save builds "/Users/a/Levels/World1". That is not a directory, so it becomes "/Users/a/Levels/World1.rvl", File.Exists is false, and End(false, …) hands that path to the caller. The caller, the menu that saves levels, will probably write a level file there. The user gets a file instead of a folder.

I will add a "New Folder" button in the free space to the left of Save on the bottom row, at x 30 to 130. Save already uses the Filename field to name the target, so the new action reads the same field. If the trimmed text is empty, it picks "New Folder". If an entry with that name exists, it tries "New Folder 2", "New Folder 3" and so on, checking both Directory.Exists and File.Exists. With the example above and an empty field, the result is "/Users/a/Levels/New Folder", or "New Folder 2" if the first is taken. With "World1" typed, the result is "/Users/a/Levels/World1". After the folder is created, the panel moves into it, clears the field and rebuilds the list with ChangeFolder. This is the same thing Save does when the name matches an existing folder, so the two actions behave alike.

I could have made Save itself create a folder when the name has no extension. That would change what Save does today. A name without the extension currently gets ".rvl" appended and is saved as a file, and callers rely on that. A separate button keeps Save exactly as it is.

Folder creation can fail in ways that need feedback. A typed name may contain characters from Path.GetInvalidFileNameChars, or it may be "." or "..". Those are rejected before anything touches the disk. A file may already use the name, and in that case Directory.CreateDirectory would throw, so I check File.Exists first and give a clearer message. Permission or I/O failures are caught as Exception, and their message is shown. If the name is already a folder, CreateDirectory simply succeeds and the panel steps into it, which matches Save. The panel has no error display yet, so I will add one private string. It is drawn as a label between the new button and Save, from x 140 to 450, which stays clear of Save at 455. A MessageBox would be the other option, but the panel's single MessageBoxResultEvent handler is tied to the overwrite sequence number, so an inline label is simpler and does not interfere with it.

A stale error should not stay on screen after the user moves somewhere else. Every navigation path goes through ChangeFolder: up, into a folder, Save entering an existing folder, and the new action. So ChangeFolder clears the message. A failed attempt does not call ChangeFolder, so its message stays until the panel changes folder.

The button is drawn while GUI.enabled is !back, so it greys out while the overwrite box is open, just like the rest of the panel. The Return and Escape handling is not touched. The class summary will mention that folders can be created.

A test should pin down four cases. First, an empty field creates and enters "New Folder", and a second click after going back up with ".." creates "New Folder 2". Second, a typed "World1" creates and enters that folder with the field cleared. Third, a name matching an existing file leaves currentFolder unchanged and sets the message. Fourth, going up with ".." clears the message.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// File-save browser beside OpenPanel. It lists the folders and the files of the given type,
-/// asks before overwriting, and sends "SavePanelDidEnd" (FileDialogResult) to the caller; the
+/// asks before overwriting, can create a new folder in the current one (named from the Filename
+/// field, or "New Folder" when it is empty), and sends "SavePanelDidEnd" (FileDialogResult) to the caller; the
 /// file name gets the extension when it lacks it.
 /// </summary>
 public class SavePanel : DialogPanel
@@ -23,6 +24,7 @@
 	private Texture file;
 	private int overwriteSeq = -1;
 	private string pendingPath;
+	private string folderError = String.Empty;
 
 	/// <summary>
 	/// The default path is handled by OpenPanel.StartFolder: empty means the desktop.
@@ -51,6 +53,7 @@
 	/// </summary>
 	private void ChangeFolder()
 	{
+		folderError = String.Empty;
 		Items = new List<PanelItem>();
 		Items.Add(new PanelItem { isFolder = true, name = ".." });
 		OpenPanel.AddFolderItems(Items, currentFolder, ext => ext == extension);
@@ -103,6 +106,44 @@
 		{
 			End(false, path);
 		}
+	}
+
+	/// <summary>
+	/// Creates a folder in the current one, named from the Filename field or "New Folder" (with a
+	/// number when taken) when it is empty, and enters it.
+	/// </summary>
+	private void NewFolder()
+	{
+		string name = filename.Trim();
+		if (name.Length == 0)
+		{
+			name = "New Folder";
+			for (int n = 2; Directory.Exists(Path.Combine(currentFolder, name)) || File.Exists(Path.Combine(currentFolder, name)); n++)
+				name = "New Folder " + n;
+		}
+		else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..")
+		{
+			folderError = "The folder name \"" + name + "\" is not valid.";
+			return;
+		}
+		string path = Path.Combine(currentFolder, name);
+		if (File.Exists(path))
+		{
+			folderError = "A file named " + name + " already exists.";
+			return;
+		}
+		try
+		{
+			Directory.CreateDirectory(path);
+		}
+		catch (Exception e)
+		{
+			folderError = "Could not create the folder: " + e.Message;
+			return;
+		}
+		currentFolder = path;
+		filename = String.Empty;
+		ChangeFolder();
 	}
 
 	protected override void DrawContents(int id)
@@ -147,6 +188,12 @@
 		GUI.Label(new Rect(100, 300, 70, 30), "Filename:");
 		filename = GUI.TextField(new Rect(170, 300, 350, 30), filename);
 
+		if (GUI.Button(new Rect(30, 350, 100, 30), "New Folder"))
+		{
+			NewFolder();
+		}
+		GUI.Label(new Rect(140, 350, 310, 30), folderError);
+
 		if (GUI.Button(new Rect(455, 350, 60, 30), "Save") || (keyDown && Event.current.keyCode == KeyCode.Return))
 		{
 			Save();
